The AI tests mostly check that the AI did something, and say little about where it acted or what it must leave alone. Hunting is only tried before any shot has landed, and targeting only around one fresh hit. The corvus case passes even if both attacks land beside the same ship. The cases where the AI declines or passes do not check that the human's grid is untouched. Please cover hunting after misses, targeting with spent neighbours and with two damaged ships, and make the existing cases verify the whole effect on the human's side.

The weakness I want to fix is that these cases look at the AI's outcome through a narrow slot. Energy is compared, a count is taken, a boolean says that the state finished, and the rest of the human's grid is mostly ignored. An AI that pays the right price and still shoots the wrong cell, or shoots when it claims to pass, gets through several of them.

The clearest example is the corvus case. Its name promises one attacked cell next to each hit cell, but its assertions only require two attacked cells, each within one row and one column of some hit. Nothing ties the attacks back to the hits one by one, so the second damaged ship can be neglected completely.

Suppose the hits are at row 4, column 4 and row 8, column 8, and the corvus attacks (4, 5) and (5, 4). Today the length is 2, both attacked cells touch the first hit, and the case passes. With the relation checked in the other direction as well, the hit at (8, 8) finds no attacked cell within reach and the case fails. If the attacks are (4, 5) and (8, 7), both directions hold and it passes, as it should.

I keep the existing direction as it is in meaning and put the opposite one beside it. Demanding an exact pairing would be stricter, but if the two ships lie close together one attacked cell may touch both hits, and a pairing assertion would need a rule for who owns it. Requiring that every hit has at least one attacked neighbour says what the name says, without inventing that rule.

Targeting has a similar gap. In the first case the hunt loop ends before the hit is made, so hunting runs with no earlier shot from that test on the grid. A hunt that forgot to exclude spent cells would have nothing to trip over. I therefore want a case that attacks half of the water cells on the even squares first, then asks for twenty hunt cells and requires each to be unattacked and still on the checkerboard.

As an illustration, take a board with 50 even squares of which 40 are water. The new case spends 20 of them. A picker that ignored cell state would land on a spent one in two draws out of five, so twenty draws in a row without one is a chance of roughly four in a hundred thousand. On a clean board the same faulty picker returns an unattacked cell every time. Only water is attacked, so the AI has no hit to follow and should still be hunting.

For a hit that already has company, I attack every neighbouring cell that holds no ship and then ask for targets. What remains beside the hit is ship cells only, so each target must be at distance one, hold a ship and be attackable. The hit is on index 2 of the ship at index 4, which the corvus comment counts among the two longest, so a compartment should be open on at least one side and the AI should always have a legal answer. A neighbour may belong to another ship if the fleet is packed, which is why I assert that the target holds a ship and do not name which one.

The third targeting case puts one hit on each of the two longest ships, the same pair that the corvus case uses. I do not want to prescribe which ship the AI prefers, since nothing here states a preference. It is enough that the target lies at distance one from one of the hits and is attackable. That would catch an AI that falls back to hunting, or averages its way to a cell between the two, once more than one ship is damaged.

The radar case needs two sharpenings. After the first use it checks only that the cell under the revealed compartment is unattacked, so I extend that to every cell of the human's grid, because a radar should reveal and not shoot. In the second half, where the AI knows a hit and should leave the state, only the energy of 5 is compared. I also want the set of revealed compartments and the grid to be identical before and after.

There is an ordering trap in that second half. The hit is made after the first radar, and it may fall on the very compartment the radar revealed, which probably changes that compartment's state. If I compared against the set collected before the hit, the case could fail for a reason unrelated to the AI. So the reference set is collected again after the hit, along with the grid states, and only then does the state run.

The salvo case and the passing case get the same treatment. For the salvo, the three cells left open must still be unattacked when the state has returned, next to the existing check that energy stays at 5. For the pass, I record the grid once the missed shot is registered and energy is 0, and compare it when the turn has ended. Today a turn that ends after a free extra shot sets ended to true and passes. I leave the final energy unasserted there, because ending a turn may well change it.

These checks repeat a few things: hitting a given compartment, reading all cell states, collecting revealed compartments, and measuring whether two cells are near. I put those into small private members of the class and let the existing cases use them where they spell out the same expression. Two distance notions stay separate on purpose. Targeting uses the sum of row and column differences, while the corvus check allows diagonals, and merging them would quietly loosen one or tighten the other.

I considered moving these members to SoloGame, but they depend on this class's human player and serve only the AI's reasoning, so keeping them local is simpler and touches no other tests. No existing assertion goes away. The main thing to confirm when running it is that attacking a cell directly, as the cases already do, is enough for the AI's reasoning to treat water as spent; I expect so, since the existing hit is made the same way before DeliberateAction is called.

@@ -27,6 +27,26 @@
 
     public override void Dispose() { SoloGame.Dispose(); base.Dispose(); }
 
+    // One hit on a ship of the human's fleet, as an earlier shot would leave it.
+    Cell HitShip(int ship, int compartment)
+    {
+        Cell cell = m_Human.grid[SoloGame.Cells(m_Human.fleet[ship])[compartment]];
+        cell.Attack();
+        return cell;
+    }
+
+    // The state of every cell of the human's grid, to compare before and after the AI acts.
+    Cell.State[] GridStates() => m_Human.grid.cellList.Select(c => c.state).ToArray();
+
+    ShipCompartment[] Radared() =>
+        m_Human.fleet.SelectMany(s => s.compartmentList).Where(c => c.state == ShipCompartment.State.RADAR).ToArray();
+
+    static int Distance(Cell a, Cell b) =>
+        Math.Abs(a.id.row - b.id.row) + Math.Abs(a.id.col - b.id.col);
+
+    static bool Touches(Cell a, Cell b) =>
+        Math.Abs(a.id.row - b.id.row) <= 1 && Math.Abs(a.id.col - b.id.col) <= 1;
+
     [Fact]
     public void AIHuntsACheckerboardCellThenTargetsANeighbourOfAHit()
     {
@@ -40,13 +60,56 @@
             Assert.Equal(0, (hunt.id.row + hunt.id.col) % 2);
         }
 
-        Cell hit = m_Human.grid[SoloGame.Cells(m_Human.fleet[4])[2]];
-        hit.Attack();
+        Cell hit = HitShip(4, 2);
         m_Logic.reasoning.DeliberateAction();
         for (int i = 0; i < 10; i++)
         {
             Cell target = m_Logic.GetTargetCell(GamePlayer.EState.SingleShot);
-            Assert.Equal(1, Math.Abs(target.id.row - hit.id.row) + Math.Abs(target.id.col - hit.id.col));
+            Assert.Equal(1, Distance(target, hit));
+            Assert.True(target.IsAttackable());
+        }
+    }
+
+    [Fact]
+    public void AIHuntSkipsTheCellsAlreadyMissed()
+    {
+        // Half of the checkerboard's water is spent and no ship is hit, so the AI still hunts.
+        Cell[] water = m_Human.grid.cellList.Where(c => c.ship == null && (c.id.row + c.id.col) % 2 == 0).ToArray();
+        foreach (Cell miss in water.Take(water.Length / 2)) miss.Attack();
+        m_Logic.reasoning.DeliberateAction();
+        for (int i = 0; i < 20; i++)
+        {
+            Cell hunt = m_Logic.GetTargetCell(GamePlayer.EState.SingleShot);
+            Assert.Equal(Cell.State.UNATTACKED, hunt.state);
+            Assert.Equal(0, (hunt.id.row + hunt.id.col) % 2);
+        }
+    }
+
+    [Fact]
+    public void AITargetsOnlyTheNeighboursOfAHitThatAreStillOpen()
+    {
+        // The water around the hit is spent: only cells holding a ship are left next to it.
+        Cell hit = HitShip(4, 2);
+        foreach (Cell miss in m_Human.grid.cellList.Where(c => c.ship == null && Distance(c, hit) == 1).ToArray()) miss.Attack();
+        m_Logic.reasoning.DeliberateAction();
+        for (int i = 0; i < 10; i++)
+        {
+            Cell target = m_Logic.GetTargetCell(GamePlayer.EState.SingleShot);
+            Assert.Equal(1, Distance(target, hit));
+            Assert.NotNull(target.ship);
+            Assert.True(target.IsAttackable());
+        }
+    }
+
+    [Fact]
+    public void AIWithHitsOnTwoShipsTargetsANeighbourOfOneOfThem()
+    {
+        Cell[] hits = { HitShip(4, 2), HitShip(3, 1) };
+        m_Logic.reasoning.DeliberateAction();
+        for (int i = 0; i < 10; i++)
+        {
+            Cell target = m_Logic.GetTargetCell(GamePlayer.EState.SingleShot);
+            Assert.Contains(hits, h => Distance(target, h) == 1);
             Assert.True(target.IsAttackable());
         }
     }
@@ -60,18 +123,23 @@
         state.Enter();
         Assert.True(state.Update());
         Assert.Equal(2, m_AI.Energy);
-        ShipCompartment[] radared = m_Human.fleet.SelectMany(s => s.compartmentList).Where(c => c.state == ShipCompartment.State.RADAR).ToArray();
+        ShipCompartment[] radared = Radared();
         Assert.Single(radared);
         Assert.Equal(Cell.State.UNATTACKED, m_Human.grid[radared[0].GetGridCoord()].state);
+        Assert.All(GridStates(), s => Assert.Equal(Cell.State.UNATTACKED, s));
 
         // On Normal, an AI that already knows a hit cell leaves the radar state without using it.
         SoloGame.Give(m_AI, "RD", 3, 1);    // a second radar, so this turn's limit allows one more
-        m_Human.grid[SoloGame.Cells(m_Human.fleet[4])[2]].Attack();
+        HitShip(4, 2);
+        radared = Radared();    // again: the hit may be on the compartment the first radar revealed
+        Cell.State[] before = GridStates();
         m_Logic.reasoning.DeliberateAction();
         m_AI.Energy = 5;
         state.Enter();
         Assert.True(state.Update());
         Assert.Equal(5, m_AI.Energy);
+        Assert.Equal(radared, Radared());
+        Assert.Equal(before, GridStates());
     }
 
     [Fact]
@@ -85,6 +153,8 @@
         var update = System.Threading.Tasks.Task.Run(() => state.Update());
         Assert.Same(update, await System.Threading.Tasks.Task.WhenAny(update, System.Threading.Tasks.Task.Delay(5000)));
         Assert.True(await update);
+        // The three cells left open stay open: leaving the state fires nothing.
+        Assert.All(m_Human.grid.cellList.Take(3), c => Assert.Equal(Cell.State.UNATTACKED, c.state));
         Assert.Equal(5, m_AI.Energy);
     }
 
@@ -92,8 +162,7 @@
     public void AICorvusAttacksOneCellNextToEachHitCell()
     {
         // ITA's corvus (accuracy 2); one hit on each of the two longest ships, so no ship can sink.
-        Cell[] hits = { m_Human.grid[SoloGame.Cells(m_Human.fleet[4])[2]], m_Human.grid[SoloGame.Cells(m_Human.fleet[3])[1]] };
-        foreach (Cell hit in hits) hit.Attack();
+        Cell[] hits = { HitShip(4, 2), HitShip(3, 1) };
         m_AI.Energy = 4;
         var state = new ACorvusState(m_Game, m_AI);
         state.Enter();
@@ -101,7 +170,8 @@
         Assert.Equal(0, m_AI.Energy);
         Cell[] attacked = m_Human.grid.cellList.Where(c => c.state != Cell.State.UNATTACKED && !hits.Contains(c)).ToArray();
         Assert.Equal(2, attacked.Length);
-        Assert.All(attacked, c => Assert.Contains(hits, h => Math.Abs(h.id.row - c.id.row) <= 1 && Math.Abs(h.id.col - c.id.col) <= 1));
+        Assert.All(attacked, c => Assert.Contains(hits, h => Touches(h, c)));
+        Assert.All(hits, h => Assert.Contains(attacked, c => Touches(h, c)));
     }
 
     [Fact]
@@ -113,6 +183,7 @@
         ActionUtils.AttackCell(m_Game, shot, m_AI.playerId, water, true, GamePlayer.EState.SingleShot);
         m_Game.RegisterAction(shot);
         m_AI.Energy = 0;
+        Cell.State[] before = GridStates();
 
         bool ended = false;
         for (int frame = 0; frame < 600 && !ended; frame++)
@@ -121,5 +192,6 @@
             UnityEngine.EngineLoop.Step();
         }
         Assert.True(ended);
+        Assert.Equal(before, GridStates());
     }
 }
